The web module always adds its own menu contributor to the application's navigation. A host that builds its own menu, or that shows the gas pages somewhere other than the main menu, cannot keep the gas entries out. Its only way round this is to remove the contributor again later, in a module that happens to configure after this one.

Hosts need a supported switch, set before the module configures its services, that keeps the module from adding its menu items. Leaving the switch alone must keep today's behaviour exactly.

Right now `ConfigureServices` calls `Configure<AbpNavigationOptions>` unconditionally and adds a `new GasMenuContributor()` to `MenuContributors`. Every application built on this module therefore gets the gas menu items. The module's other choices are all fixed as well, and none of them is exposed to the host. For embedded files, AutoMapper maps and the Razor part that is reasonable. For navigation it is not, because which menu items appear is a decision that belongs to the host.

The workaround a host has today is fragile. `MenuContributors` is a list of instances, so the host would need its own `Configure<AbpNavigationOptions>` that removes every entry that is a `GasMenuContributor`. That only works if the removal runs after this module's configure action. That in turn depends on module dependency order, and it also means the host references a type that belongs to the module's internals.

ABP already has a pattern for settings that a module must know while it wires itself up. The host, or any module, calls `PreConfigure<T>` for some options type. The module then calls `context.Services.ExecutePreConfiguredActions<T>()` at the start of its `ConfigureServices` and gets an instance with all those actions applied. This module already uses `PreConfigure` for `AbpMvcDataAnnotationsLocalizationOptions` and `IMvcBuilder`, so the same mechanism fits its style. Because ABP runs every module's `PreConfigureServices` before any `ConfigureServices`, the setting is settled by the time it is read, whatever the module order. A host can also call `builder.Services.PreConfigure<...>` before `AddApplication<GasWebModule>()` in its startup, and that is picked up the same way.

I considered a normal `Configure<T>` options class read at runtime by a contributor that checks it and then does nothing. That would keep an inert contributor in the list and push the check into a class not shown here. A pre-configure options object decides the registration itself, which is cleaner and costs nothing at request time. I also considered letting the host swap in a different contributor instance. That is more surface than the need calls for, because a host that wants its own items can already add its own contributor.

The change has three parts. At the start of `ConfigureServices` I read the pre-configured options and wrap the existing `Configure<AbpNavigationOptions>` block in a check of a boolean that defaults to true. After the module class I define a small options class, `GasWebPreConfigureOptions`, with one property, `ContributeMenu`. Its doc comments say when it must be set and what the default is. `ExecutePreConfiguredActions<T>` needs a parameterless constructor, which a plain class with a property initialiser satisfies, and its namespace is already imported. The header comment describes what the module configures, so I extend it with one sentence about the switch so it stays accurate.

As examples, take a host that does nothing new. `ExecutePreConfiguredActions` returns an instance with `ContributeMenu` set to true, the navigation options receive one `GasMenuContributor` exactly as now, and the menu looks the same. A host that calls `PreConfigure<GasWebPreConfigureOptions>(o => o.ContributeMenu = false)` gets an instance with false, `AbpNavigationOptions` gains no gas contributor, and the menu shows only what the host itself contributes. Under the present code both hosts would end up with the contributor.

On edge cases, a `PreConfigure` registered only after this module's `ConfigureServices` has run is not seen. I state this in the doc comment rather than trying to support it. Nothing else changes: the localization, application part, virtual file set, AutoMapper registration with validation, and the empty `RazorPagesOptions` block stay as they are. The page models still map through `GasWebModule` as their mapper context, and the host still starts the application with `AddApplication<GasWebModule>()`, so both keep working unchanged.

A test should build an application on the module with no pre-configuration and assert that `AbpNavigationOptions.MenuContributors` contains a `GasMenuContributor`. A second test should pre-configure `ContributeMenu` to false and assert that the list contains none. Together they pin down both the default and the switch.

@@ -2,7 +2,8 @@
  * Plugs the gas web layer into the ABP module system: the DependsOn attributes make the listed
  * modules load first, and PreConfigureServices runs before any module's ConfigureServices. The
  * localization and AutoMapper settings made here are what the page models rely on for display
- * names and mapping.
+ * names and mapping. Hosts that build their own navigation can pre-configure
+ * GasWebPreConfigureOptions to keep this module's menu items out of the application menu.
  */
 using Bangle.Abp.TagHelperPlus;
 using EasyAbp.Abp.TagHelperPlus;
@@ -59,10 +60,16 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
+        // Every module's PreConfigureServices has run by now, so the host's choices are settled.
+        var webOptions = context.Services.ExecutePreConfiguredActions<GasWebPreConfigureOptions>();
+
+        if (webOptions.ContributeMenu)
         {
-            options.MenuContributors.Add(new GasMenuContributor());
-        });
+            Configure<AbpNavigationOptions>(options =>
+            {
+                options.MenuContributors.Add(new GasMenuContributor());
+            });
+        }
 
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
@@ -83,3 +90,17 @@
         });
     }
 }
+
+/// <summary>
+/// Options read once while <see cref="GasWebModule"/> configures its services. Set them with
+/// PreConfigure in the host's startup or in any module's PreConfigureServices; actions registered
+/// after the module's ConfigureServices has run are not seen.
+/// </summary>
+public class GasWebPreConfigureOptions
+{
+    /// <summary>
+    /// Whether the module adds its own items to the application menu. Defaults to true. Hosts that
+    /// build their own navigation set this to false to keep the gas entries out of the menu.
+    /// </summary>
+    public bool ContributeMenu { get; set; } = true;
+}
